The clock text is fixed to hours and minutes, although the date format already has a setting of its own. Its refresh also runs on a 60 second cycle counted from start-up, so a bound view can show the old minute for most of the next one. Please make the time format settable through a `TimeFormat` property, with the present text as the default. Refresh bound views when the displayed minute turns, or each second if the chosen format shows seconds. This should stay right after the system time is set. An invalid format should be refused, keeping the current one.

The `Time` getter returns `DateTime.Now.ToString("HH:mm")`, with the format written into the call. The date side already keeps its format in a field, `_DateFormat`, which starts as "yyyy/MM/dd". A screen that wants a twelve-hour clock or running seconds therefore has nothing to set, and would have to stop binding to `Time` and format the clock itself.

Adding a format alone would not be enough, because of how the timer is set up. The constructor creates it with a due time of 1000 and a period of 60000, so every tick after the first lands at whatever second of the minute the instance happened to be created, plus one. The comment there admits that the text can trail a minute change by up to 60 s. With "HH:mm:ss" the same timer would move the seconds once a minute, which is useless.

Take an instance created at 10:20:30. Under the present lines the first tick comes at about 10:20:31 and the next at about 10:21:31. A view that reads `Time` only when notified goes on showing 10:20 until then, some 31 seconds after the minute turned, and the lag repeats every minute. Under the new lines the constructor works out 30 seconds to the boundary, arms the timer for 30001 ms, and the view reads 10:21 right after the turn.

The obvious cheap remedy is a shorter fixed period, say one second for everybody. That wakes the process and makes every bound view read again sixty times a minute to show a text that changes once, and it still sits at an arbitrary offset inside the second. I prefer a one-shot timer that is armed for the next moment at which the text can change. It costs one tick a minute for the default format and one a second only when seconds are on display.

The delay comes from `DateTime.Now.Ticks` modulo a period of one minute or one second. What remains of the period is always more than zero and at most the whole period, so in whole milliseconds plus one the delay runs from 1 to 60001. The extra millisecond makes up for the truncation, so the tick aims just past the boundary and not just before it. Working from local time is right here, because local time is what the getter formats.

To choose the period I need to know whether a format shows seconds. Searching the string for the letter s is tempting but wrong both ways: the standard format "T" normally shows seconds without containing one, and a quoted literal can contain an s that means nothing. So `ShowsSeconds` formats two instants one second apart and compares the texts. "HH:mm" gives 00:00 for both and gets the minute period, while "HH:mm:ss" gives 00:00:00 and 00:00:01 and gets the second period. The framework interprets the string, so standard formats, escapes and culture patterns need no code of mine.

The probe helps with bad input too. A format that `DateTime` rejects, such as a lone percent sign, throws `FormatException` while being probed. The setter probes before it stores anything, so the exception reaches whoever assigned the value and the previous format stays in use. If the string were stored first, the failure would surface later in the getter, during some view's read, far from the mistake. A null format is not an error for `ToString`; it means the general format, and the probe handles it as such.

Fractions of a second are the one thing this does not follow. A format with "fff" is accepted and displayed, but it is refreshed at the minute or second pace according to whether seconds show. Chasing milliseconds through change notifications makes no sense for a bound clock, so I state the limit in the property's comment.

In the callback the order matters. I arm the next tick first, inside the lock, and raise the notifications afterwards. System timers can fire slightly early against the wall clock. Suppose a tick arrives at 10:20:59.995 and the handlers finish at 10:21:00.010. Arming afterwards would aim at 10:22 and leave 10:20 on screen for a minute, whereas arming first sets another tick a few milliseconds ahead and the view corrects itself. It also means that a throwing handler cannot leave the timer unarmed. With a handler slower than a second, the next callback waits at the lock and does not arm again until it gets in, so the chain of ticks does not pile up behind it.

The scheduling state needs protection, but not with `locker`. The callback holds that lock while handlers run, and a handler probably marshals to the interface thread in some views. If that thread were setting `TimeFormat` at the same moment and had to wait for `locker`, the two would block each other. So I use a separate `scheduleLocker`, held only for storing the format with its flag and for computing the delay and calling `timer.Change`; no handler runs under it. It also closes the race where a tick computes a minute's delay from the old format and applies it after the setter has asked for a second.

Construction needs some care as well. If the timer were created already running, a very short delay could in principle let the callback run before the `timer` field is assigned, and the callback now uses that field. Creating it with `Timeout.Infinite` for both arguments and then calling `ScheduleNextTick` rules that out. The fields it relies on have initializers, which run before the constructor body.

Setting the system clock moves the boundary under a waiting timer. Say the clock reads 10:20:05 with 55 seconds to go, and `SetLocalTime` sets it to 08:00:50. The pending tick would arrive near 08:01:45, 45 seconds late. Arming again as soon as `Core.SetLocalTime` succeeds makes it about ten seconds instead. A clock moved by something else is picked up at the next tick, at most about a minute later, because each tick measures afresh.

Some effects are visible to subscribers. The tick that used to come one second after creation is gone, and the first one now falls on a boundary; a view reads the value when it binds, so I expect nothing to depend on it. With a seconds format, `Date` is announced every second along with `Time`, since the tick assigns both. Assigning `TimeFormat` raises `PropertyChanged` for "Time" at once, so a view does not wait for the next tick. The default stays "HH:mm", so the text does not change for anyone who leaves the property alone.

A test should pin down that `Time` keeps its hours-and-minutes text by default, that assigning a format announces "Time" and changes the returned text, and that an invalid format throws and leaves `TimeFormat` as it was. With "HH:mm:ss" set, notifications should arrive about once a second and close to the turn of the second. The instance is shared, so each test has to put the format back. The path through `SetLocalTime` alters the machine's clock, so I would check that one by hand on a device where it may be changed.

@@ -1,11 +1,12 @@
 /*
  * Exposes the current date and time as formatted strings for data binding, and raises
  * PropertyChanged so bound views read them again. One instance is created eagerly in the static
- * field and returned by Instance. Its constructor starts a timer that fires after 1 s and then
- * every 60 s. Each tick assigns Date and Time, whose setters ignore the value and only raise
- * change notifications. SetLocalTime changes the system clock through Core.SetLocalTime. On
- * success it raises the same notifications and then OnSystemDateTimeChanged with the new and the
- * previous time.
+ * field and returned by Instance. Its constructor starts a one-shot timer that is armed again on
+ * every tick for the next turn of the minute, or of the second when TimeFormat shows seconds.
+ * Each tick assigns Date and Time, whose setters ignore the value and only raise change
+ * notifications. SetLocalTime changes the system clock through Core.SetLocalTime. On success it
+ * arms the timer again for the new time, raises the same notifications and then
+ * OnSystemDateTimeChanged with the new and the previous time.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,38 @@
         private string _DateFormat = "yyyy/MM/dd";
 
         /// <summary>
+        /// Format of the Time text. Bound views are refreshed every second when it shows seconds
+        /// and every minute otherwise; fractions of a second are not followed.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return _TimeFormat; }
+            set
+            {
+                // Probed before anything is stored, so a format that DateTime rejects throws here
+                // and leaves the current one in use.
+                bool showsSeconds = ShowsSeconds(value);
+                lock (scheduleLocker)
+                {
+                    _TimeFormat = value;
+                    _TimeShowsSeconds = showsSeconds;
+                }
+                ScheduleNextTick();
+                OnPropertyChanged("Time");
+            }
+        }
+
+        private string _TimeFormat = "HH:mm";
+
+        private bool _TimeShowsSeconds = false;
+
+        /// <summary>
+        /// Guards the time format and the arming of the timer. No handler is ever called while it
+        /// is held.
+        /// </summary>
+        private object scheduleLocker = new object();
+
+        /// <summary>
         /// 楷傖極
         /// </summary>
         private object locker = new object();
@@ -55,9 +88,10 @@
         /// </summary>
         private DateTimeHelper()
         {
-            // The first tick comes after 1000 ms and the rest every 60000 ms, so the "HH:mm" text
-            // can trail a minute change by up to 60 s.
-            timer = new Timer(SystemTimerCallback, null, 1000, 60000);
+            // Created stopped and armed afterwards, so the callback never runs before the field
+            // is assigned.
+            timer = new Timer(SystemTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleNextTick();
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
         {
             get
             {
-                return DateTime.Now.ToString("HH:mm");
+                return DateTime.Now.ToString(this.TimeFormat);
             }
             set
             {
@@ -111,6 +145,8 @@
             DateTime temp = DateTime.Now;
             if (Core.SetLocalTime(date))
             {
+                // The pending tick was aimed with the old clock; aim it again with the new one.
+                ScheduleNextTick();
                 // Any assigned value is discarded; these assignments only raise PropertyChanged
                 // for Date and Time.
                 this.Date = string.Empty;
@@ -133,9 +169,39 @@
             // raising notifications at the same time.
             lock (locker)
             {
+                // Armed before the notifications: if this tick came slightly early, the next one
+                // follows right after the boundary instead of a whole period later.
+                ScheduleNextTick();
                 this.Date = string.Empty;
                 this.Time = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Arms the timer once for the next moment at which the Time text can change.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            lock (scheduleLocker)
+            {
+                long period = _TimeShowsSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+                long remaining = period - DateTime.Now.Ticks % period;
+                // One millisecond more makes up for the truncation, so the tick is aimed just
+                // past the boundary and not just before it.
+                int dueTime = (int)(remaining / TimeSpan.TicksPerMillisecond) + 1;
+                timer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a format shows seconds, by formatting two instants one second apart.
+        /// This also covers standard formats such as "T" and quoted literals.
+        /// </summary>
+        private static bool ShowsSeconds(string format)
+        {
+            DateTime first = new DateTime(2000, 1, 1, 0, 0, 0);
+            DateTime second = new DateTime(2000, 1, 1, 0, 0, 1);
+            return first.ToString(format) != second.ToString(format);
         }
 
         private void OnPropertyChanged(string propertyName)
